Saving the download log throws away how it looks. The dialog offers text and RTF, and both receive only the plain words of the page on screen, so its headings, colours and layout are gone from the saved copy. I want "HTML Files" as a further choice in the save dialog, writing the page as displayed. Names ending in .html or .htm, in any case, should also give HTML; today they get plain text. A name typed without an extension while "HTML Files" is chosen should give HTML too. RTF stays preselected, and text and RTF saves must not change.

The log is shown as a web page in `downloadLogResults`, but saving goes through the hidden box `_rtxtDownloadLog`. When the page has a body, the save handler sets that box's `Text` to `Document.Body.InnerText`, which carries words and no markup. Whatever follows works from that stripped copy, so even the RTF file holds unstyled text. The styled version exists only in the browser control, and none of the offered file types reaches it.

The format choice looks at the last three characters of the name and compares them with "RTF" in upper case. Take `C:\logs\run.html`: the last three characters are "TML", the comparison fails, and plain text is written under an .html name. `run.HTM` ends in "HTM" and fares the same. Both names open in a browser as a run of unformatted words, which is hardly what someone choosing that name expects.

One alternative is to make the RTF output richer by converting the page's markup into rich text. That needs a converter this form does not have, and it would alter what an RTF save produces today. Writing the page's own markup is far smaller and loses much less. I take `OuterHtml` from the parent of the body, which is the html element, so that head content such as style rules comes along. I prefer it to the control's `DocumentText` because it reflects the live page, and the log is probably written into the page while the dialog is open. The cost is that a doctype line is not included, so a browser may choose a slightly different layout mode.

The decision belongs in a small check ahead of the RTF comparison, with the RTF comparison becoming the next branch. Names ending in .html or .htm count in any case. With the new check, `C:\logs\run.html` has the extension ".html" and gets the markup, while `Download.rtf` has ".rtf", is turned down, and goes on to the same RTF branch as before. An explicit extension wins over the selected type: `run.txt` typed while "HTML Files" is chosen is still a text save, in keeping with the existing rule that the name decides.

A bare name needs more care. `DefaultExt` is "*.rtf", so I do not want to count on the dialog adding .html when somebody types `run` with "HTML Files" selected. With no extension, the check falls back to the selected type: index 3 means HTML, while `run` under "All Files", now index 4, stays out of the HTML branch. I write to the exact name the dialog returned instead of appending .html, because an altered name could hit an existing file that the user was never asked about.

Placing the new type third, after text and RTF, matters because `FilterIndex` is 1-based and set to 2. RTF therefore remains the preselected entry, and only "All Files" moves along. The position sits in a constant next to the other one, with a comment tying it to the filter string, since the two must agree.

If nothing has been downloaded yet, the browser may have no document or no body. The copy into the box is already guarded for that, and I use the same guard, writing an empty file instead of failing. I write UTF-8 with its byte order mark, so names with accented characters survive whatever character set the page itself declares. Images or style sheets that the page refers to by relative path would not travel with the file; whether the log uses any still has to be checked.

A test should pin the choice down: .html, .HTM, .rtf and .txt names, then a bare name at index 3 and at index 4. Saving a loaded page should yield a file that contains the tags as well as the words, and saving before any download should yield a file with no content. Callers that build the dialog from an empty controller list are unaffected, as nothing about constructing it changes. The comments that describe saving as always passing through the rich text box also have to be brought into line.

@@ -5,9 +5,9 @@
  * constructor or from a `LinkNode` given to the other. For a node, its collection type or UI id
  * decides which site, channel and panel ids are passed, with -1 for the ids the node does not
  * supply. The `DownloadLog` created on OK is bound to the WebBrowser tab, and the radio buttons
- * later switch its level. Save copies the browser's body text into a hidden rich text box and
- * writes it to disk; the Write* helpers build styled output into that same box and keep running
- * command totals.
+ * later switch its level. Save either writes the browser's page to disk as HTML, or copies its body
+ * text into a hidden rich text box and saves that as RTF or plain text; the Write* helpers build
+ * styled output into that same box and keep running command totals.
  */
 using System;
 using System.Data;
@@ -27,6 +27,9 @@
         #region Constants
 
         private const int MAX_TIMEOUT = 30000;   // 30 seconds
+
+        // 1-based position of "HTML Files" in the filter that `buttonSave_Click` sets.
+        private const int HTML_FILTER_INDEX = 3;
 
         #endregion Constants
         #region Fields
@@ -109,8 +112,8 @@
 		  private System.ComponentModel.IContainer components = null;
       /// <summary>
       /// Not added to any control collection in `InitializeComponent`. It works only as an
-      /// off-screen buffer that the Write* helpers format into and that `buttonSave_Click` saves to
-      /// a file.
+      /// off-screen buffer that the Write* helpers format into and that `buttonSave_Click` saves for
+      /// the RTF and plain text formats.
       /// </summary>
       ExRichTextBox _rtxtDownloadLog = new ExRichTextBox();
           /// <summary>
@@ -725,16 +728,44 @@
 		}
 
     /// <summary>
-    /// `FilterIndex` is 1-based, so 2 preselects "RTF Files". The format comes from the last three
-    /// characters of the name, case-insensitive: "log.Rtf" saves rich text and "log.txt" saves
-    /// plain text.
+    /// True when the log should be saved as HTML: the name ends in ".html" or ".htm" in any case,
+    /// or it has no extension and "HTML Files" is the selected type.
+    /// </summary>
+    private static bool IsHtmlSave(string fileName, int filterIndex)
+    {
+      string extension = System.IO.Path.GetExtension(fileName);
+      if (extension.Length == 0)
+        return filterIndex == HTML_FILTER_INDEX;
+
+      return string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Writes the page as the browser currently shows it, markup included. The file is empty when
+    /// no page body is loaded.
+    /// </summary>
+    private void SaveLogAsHtml(string fileName)
+    {
+      string html = string.Empty;
+      // The parent of the body is the html element, so the head and its styles are kept.
+      if (downloadLogResults.Document != null && downloadLogResults.Document.Body != null)
+        html = downloadLogResults.Document.Body.Parent.OuterHtml;
+
+      System.IO.File.WriteAllText(fileName, html, System.Text.Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// `FilterIndex` is 1-based, so 2 preselects "RTF Files". `IsHtmlSave` picks out HTML saves;
+    /// otherwise the format comes from the last three characters of the name, case-insensitive:
+    /// "log.Rtf" saves rich text and "log.txt" saves plain text.
     /// </summary>
     private void buttonSave_Click(object sender, EventArgs e)
     {
       FileDialog openFileDialog1 = new SaveFileDialog();
 
       openFileDialog1.FileName = "Download.rtf";
-      openFileDialog1.Filter = "Text Files|*.txt|RTF Files|*.rtf|All Files|*.*";
+      openFileDialog1.Filter = "Text Files|*.txt|RTF Files|*.rtf|HTML Files|*.html;*.htm|All Files|*.*";
       openFileDialog1.DefaultExt = "*.rtf";
       openFileDialog1.FilterIndex = 2;
       openFileDialog1.Title = "Save Download Log";
@@ -746,7 +777,11 @@
         // so any formatting written earlier by the Write* helpers is lost before saving.
         if (downloadLogResults.Document != null && downloadLogResults.Document.Body != null)
           _rtxtDownloadLog.Text = downloadLogResults.Document.Body.InnerText;
-        if (openFileDialog1.FileName.Substring(openFileDialog1.FileName.Length - 3, 3).ToUpper() == "RTF")
+        if (IsHtmlSave(openFileDialog1.FileName, openFileDialog1.FilterIndex))
+        {
+          SaveLogAsHtml(openFileDialog1.FileName);
+        }
+        else if (openFileDialog1.FileName.Substring(openFileDialog1.FileName.Length - 3, 3).ToUpper() == "RTF")
         {
           _rtxtDownloadLog.SaveFile(openFileDialog1.FileName, RichTextBoxStreamType.RichText);
         }
